The before-DUT and after-DUT losses can only be set and read as linear ratios. Loss figures for cables, attenuators and fixtures are almost always quoted in dB, so every caller that fills in these inputs has to convert them first. If a caller forgets, a value such as 1.5 meant as 1.5 dB is silently taken as a linear ratio of 1.5 and the corrected noise figure comes out wrong. Callers should be able to read and write both losses in dB directly. The existing linear properties must keep working exactly as they do now.

The base class keeps the noise-figure inputs in protected fields and exposes each through a plain get/set property. The field comment is explicit about units. ENR values are in dB, because the algorithms convert them with 10^(x/10). Cold temperatures and loss temperatures are in kelvin. The two loss values, m_LossBeforeDUTValue and m_LossAfterDUTValue, are linear ratios, and a loss of 1 makes the (loss - 1) terms vanish. LossBeforeDUTValue and LossAfterDUTValue hand those fields straight through. That leaves the class with a mix of units: ENR in dB, loss as a linear ratio. Nothing in the API helps a caller bridge the two.

The gap is real because loss is the input people get wrong. A fixture loss of 1 dB should be stored as about 1.2589. A caller who writes 1 into LossBeforeDUTValue instead stores a ratio of exactly 1, which the comment says leaves results unscaled by that loss. The correction just disappears, and nothing complains. The reverse mistake, writing 3 for a 3 dB pad, stores a ratio of 3, which is nearly 4.8 dB. Both errors produce plausible-looking numbers.

I want dB accessors that sit next to the linear ones and share the same storage, not a second pair of fields. If I added separate dB fields, the algorithms would probably still read only the linear values through INFCalcResultsParameters. I would then have to decide which field wins and keep the two in sync. A view over the existing field has none of that ambiguity. Setting LossBeforeDUTValueDb writes the linear field, and reading LossBeforeDUTValue afterwards returns the converted ratio. The algorithms keep reading linear values and need no change. The same holds for Execute and ExecutePHotPCold in the derived intcal and usercal classes, which only ever see the base fields.

I considered switching the existing properties to dB. That would break every caller that sets a linear ratio today, and the algorithm objects read these values back through the parameters interface. The linear properties therefore stay untouched, with the same names, types and behaviour. The new properties are additions on the class only. I am not adding them to INFCalcResultsParameters, because the algorithms have no use for them and changing the interface would force every implementer to follow.

The conversion matches the one the comment already documents for ENR, but in the other direction. Reading gives 10·log10(linear) and writing gives 10^(dB/10). I put both in two private static helpers, LinearToDb and DbToLinear, placed after SaveNoisePower, so the four accessors stay one-liners in the same style as the rest. Making the helpers private rather than protected keeps them from clashing with anything a derived class may already define under similar names. Math.Log10 and Math.Pow come from System, and the file only imports Agilent.SA.Instrument.Shared today, so a using System directive has to go in as well.

For concrete values: setting LossAfterDUTValueDb to 0 stores a linear loss of exactly 1. That is the "no loss" case the comment describes, where the (loss - 1) terms vanish. Setting LossBeforeDUTValueDb to 1 stores 10^0.1, about 1.2589, and reading LossBeforeDUTValue then returns that ratio. Going the other way, setting LossAfterDUTValue to 2 and reading LossAfterDUTValueDb gives 10·log10(2), about 3.0103. Under the current code the only way to get any of these is for the caller to do the arithmetic; the stored numbers themselves come out identical.

Edge cases come from the logarithm. The loss fields are plain doubles that default to 0 until something sets them. Reading a dB accessor before the loss is set therefore returns negative infinity, since Math.Log10(0) is negative infinity. A negative linear loss, which is physically meaningless, reads back as NaN. I am not throwing from the getter. Nothing else in this class validates its inputs, and an exception from a property read would be a surprising new failure mode. I will document the behaviour in the helper's comment so it is not a mystery. Writing through the dB setter always yields a positive ratio for any finite input, so it cannot create the zero or negative case itself. A NaN written in comes out as NaN, just as it would through the linear setter.

Round-tripping is not bit-exact in general. 10^(x/10) followed by 10·log10 can differ from x in the last ulp. That is harmless for a value that is only ever multiplied into a noise-temperature correction, but a test should compare with a tolerance rather than exact equality.

The field comment for the loss values needs a sentence saying the dB accessors read and write the same fields, so that nobody later assumes there is separate dB storage. Each new property also gets a short summary pointing at its linear counterpart and stating that 0 dB means a linear loss of 1, since that is the value most likely to be confused. The file header describes the properties in general terms and stays accurate without change.

A test should pin down several things. Setting LossBeforeDUTValueDb to 0 leaves LossBeforeDUTValue at 1. Setting it to 10 gives 10, and setting it to 20 gives 100. Writing LossAfterDUTValue as 2 reads back about 3.0103 dB through LossAfterDUTValueDb. Writing through one accessor and reading through the other works in both directions, for both losses independently, which shows that before and after do not share a field by mistake. A freshly constructed instance reads negative infinity from both dB accessors. Finally, a result computed after setting the losses in dB should match the result from setting the equivalent linear values, which confirms the algorithms see no difference.

Nothing else in the class moves. SaveNoisePower still overwrites NoisePower in the shared variable store. The temperatures, ENR values, measurement flags and cal powers are untouched. The constructor still just stores the variables and the algorithm. The whole change is one import, one comment sentence, two properties and two helpers.

@@ -6,6 +6,7 @@
  * set before an algorithm's GetResult runs. SaveNoisePower writes straight into the shared
  * variable store.
  */
+using System;
 using Agilent.SA.Instrument.Shared;
 
 namespace Agilent.SA.MAC
@@ -41,6 +42,8 @@
         /// <summary>
         /// Loss values are linear ratios, and the loss temperatures are in kelvin. A loss of 1
         /// makes the (loss - 1) terms vanish and leaves results unscaled by that loss.
+        /// The dB loss accessors read and write these same linear fields, converting with
+        /// 10*log10(x) and 10^(x/10); there is no separate dB storage.
         /// </summary>
         protected double m_LossAfterDUTTemperature;
         protected double m_LossAfterDUTValue;
@@ -75,9 +78,21 @@
 
         public double LossAfterDUTValue { get { return m_LossAfterDUTValue; } set { m_LossAfterDUTValue = value;   } }
 
+        /// <summary>
+        /// Loss after the DUT in dB. Reads and writes the same linear field as LossAfterDUTValue,
+        /// so 0 dB stores a linear loss of 1.
+        /// </summary>
+        public double LossAfterDUTValueDb { get { return LinearToDb(m_LossAfterDUTValue); } set { m_LossAfterDUTValue = DbToLinear(value); } }
+
         public double LossBeforeDUTTemperature { get { return m_LossBeforeDUTTemperature; } set {m_LossBeforeDUTTemperature = value;   } }
 
         public double LossBeforeDUTValue { get { return m_LossBeforeDUTValue; } set {m_LossBeforeDUTValue = value;   } }
+
+        /// <summary>
+        /// Loss before the DUT in dB. Reads and writes the same linear field as LossBeforeDUTValue,
+        /// so 0 dB stores a linear loss of 1.
+        /// </summary>
+        public double LossBeforeDUTValueDb { get { return LinearToDb(m_LossBeforeDUTValue); } set { m_LossBeforeDUTValue = DbToLinear(value); } }
 
         public float MeasENRValue { get { return m_MeasENRValue; } set {m_MeasENRValue = value;   }}
 
@@ -96,5 +111,24 @@
             // Overwrites any earlier value under NoisePower; nothing is accumulated.
             m_Variables[NoiseFigureNameStrings.NoisePower].Value = nsPower;
         }
+
+        /// <summary>
+        /// Converts a linear power ratio to dB. A ratio of 0 gives negative infinity and a
+        /// negative ratio gives NaN, so a loss that was never set reads back as negative infinity.
+        /// </summary>
+        /// <param name="linear">Linear power ratio</param>
+        private static double LinearToDb(double linear)
+        {
+            return 10.0 * Math.Log10(linear);
+        }
+
+        /// <summary>
+        /// Converts a dB value to a linear power ratio. Any finite input gives a positive ratio.
+        /// </summary>
+        /// <param name="db">Value in dB</param>
+        private static double DbToLinear(double db)
+        {
+            return Math.Pow(10.0, db / 10.0);
+        }
     }
 }
